The step that adds SageVersion to SageUKSettings cannot recover from a run that stops partway. If the column gets added but a later step fails, it stays nullable. The next run sees that the column is present and skips everything, so rows keep an empty version and the column never becomes mandatory.

A rerun should finish what is left: give rows with no version the value 1, then make the column NOT NULL. Versions already stored in the meantime must be kept. Databases without the column, or where it is already mandatory, should end up as they do today.

The work is a chain of three statements: add SageVersion as a nullable smallint, set it on existing rows, then alter it to NOT NULL. Each one runs only if the one before it succeeded. Init decides whether the chain runs at all, by counting the matching rows in information_schema.columns and setting _Exists when the count is exactly 1.

The weakness is that _Exists answers a narrower question than the one Execute needs answered. Presence of the column proves only that the first statement succeeded. If the UPDATE or the second ALTER fails, the nullable column stays behind, and the comment above the error return says so itself: a rerun finds it and skips all three steps, the NOT NULL change included. The database is then stuck between two states, and running the update again does not move it on.

What separates a finished column from an unfinished one is its nullability. The first ALTER creates it as NULL and the last one turns it into NOT NULL, so a nullable SageVersion means the end of the chain has not been reached. information_schema.columns already exposes that as IS_NULLABLE, with the value YES or NO, so a second count query in the same shape as the existing one is enough. There is no need to record progress anywhere else, and a database left half done by an earlier run is recognised without any preparation.

I consider wrapping the three statements in a transaction instead, so that a failure leaves nothing behind. That depends on how the manager driver handles transactions, which would still have to be checked, and it would do nothing for a database that already has the nullable column. Dropping the column when a later step fails is worse: the drop can fail too, and on a rerun it could throw away stored values. Resuming from the state actually found covers both old and new partial runs.

Init now needs the same command, scalar call and comparison twice, so I move them into one small private helper that returns true only for an integer result of 1. This keeps the present reading of odd results: a null scalar, a scalar that is not an int, or any other count still leaves _Exists false, and Execute still tries to add the column. The nullability query runs only when the column was found, because it has no meaning otherwise, and _IsNullable stays false in that case.

In Execute, the outer condition becomes true when the column is missing or when it is present but nullable. The check on the first ALTER gets _Exists in front of it, so the short circuit prevents that statement from being sent when the column is already there. I prefer this to splitting the method, since the order of the steps and the single error return after them stay where they are. The small cost is that a command object for the ADD is built and disposed unused on a resumed run, which is harmless.

The UPDATE needs more care once it can run later than the ADD. Today it sets SageVersion to 1 on every row, which is safe only immediately after the column is created. Between a failed run and its rerun, somebody may have saved a different version, and an unrestricted UPDATE would overwrite it. Restricting it to rows where SageVersion is null fixes that, and on a first run the result is the same because every row is null just after the ADD.

Take a database where the column is present and nullable, with two rows holding NULL and 3. Under the present code the count is 1, _Exists becomes true, and Execute skips the chain, so the rows stay at NULL and 3 and the column stays nullable. With the new code the second count is also 1, the ADD is skipped, the UPDATE turns the rows into 1 and 3, and the ALTER can then make the column NOT NULL. Had I left the UPDATE unrestricted, the second row would have been changed from 3 to 1.

Take a database without the column. The first count is 0, so _Exists and _IsNullable are both false, the outer condition holds through its first half, and the ADD is sent and checked against 0 as now. At the other end, a column that is already NOT NULL gives 1 and then 0, so the outer condition is false and none of the three statements is sent.

One edge case is a resumed run where no row is null any more, for instance because only the final ALTER failed last time. The UPDATE then touches zero rows, and the chain has to carry on. That is the same outcome as an empty table on a first run, which the comment on the UPDATE constant already describes as letting the alter still apply. The comments that describe a rerun as skipping everything become false, so the file header and the remark before the error return have to change too.

A test should pin down the four starting states: no column, nullable with only empty rows, nullable with a mix of empty and stored versions, and already mandatory. For the mixed case it should check both the kept value and the final nullability, and for the resumed cases that no second ADD is sent. The assembly refers to this class by type in its AssemblyInfo, so the class name and the signatures of Init and Execute stay as they are.

@@ -1,9 +1,10 @@
 /*
- * Adds a SageVersion smallint column to SageUKSettings, sets it to 1 on existing rows and then
- * makes it NOT NULL, unless Init finds the column already present. Init stores the
- * information_schema count result in _Exists, which Execute reads, so Init must run first on the
- * same instance. The three statements in Execute form a fixed chain, and each one runs only if the
- * one before it succeeded.
+ * Adds a SageVersion smallint column to SageUKSettings, sets it to 1 on rows that have no value
+ * and then makes it NOT NULL. Init looks the column up in information_schema and stores what it
+ * finds in _Exists and _IsNullable, which Execute reads, so Init must run first on the same
+ * instance. The three statements in Execute form a fixed chain, and each one runs only if the one
+ * before it succeeded. A column that is present but still nullable comes from a run that stopped
+ * partway: the chain then resumes after the ADD. A column already NOT NULL is left alone.
  */
 using System.Linq;
 using Ox.DataPlug.Application.Resources;
@@ -24,45 +25,53 @@
     {
         #region IOxDbVersXCallBack Membres
         bool _Exists = false;
+        bool _IsNullable = false;
         const string cst_ColumnExists = "select Count(1) from information_schema.columns where table_name = 'SageUKSettings' and Column_Name='SageVersion'";
+        /// <summary>
+        /// Counts the column only while it still accepts NULL, that is before the last step is done.
+        /// </summary>
+        const string cst_ColumnIsNullable = "select Count(1) from information_schema.columns where table_name = 'SageUKSettings' and Column_Name='SageVersion' and Is_Nullable='YES'";
         const string cst_addSageVersionColumn = "ALTER TABLE [SageUKSettings] ADD [SageVersion] smallint NULL";
         /// <summary>
         /// Must run before the NOT NULL change, because SQL Server refuses to make a column NOT
         /// NULL while any row still holds NULL. With no rows, nothing is updated and the alter
-        /// still applies.
+        /// still applies. Only rows without a value are filled, so that a version stored since an
+        /// earlier partial run is kept.
         /// </summary>
-        const string cst_updateCurrentReccord = "UPDATE SageUKSettings SET SageVersion=1";
+        const string cst_updateCurrentReccord = "UPDATE SageUKSettings SET SageVersion=1 WHERE SageVersion IS NULL";
         const string cst_AutoAllocateColumnMandatory = "ALTER TABLE SageUKSettings ALTER COLUMN SageVersion smallint NOT NULL";
 
         public override IResult Init(object sender, IOxDbVersXCallBackArgs args)
         {
-            using (ITCSQLCommande cmd = new ITCSQLCommande(cst_ColumnExists, CommandType.Text, ITCTypeRequete.AddNeWiewColums))
-            {
-                // A null or non-int scalar, or any count other than 1, leaves _Exists false, and
-                // Execute then tries to add the column.
-                int? result = ITCManagerDriver.ExecuteScalar(args.ManagerDriver, cmd) as int?;
-                if (result != null)
-                {
-                    switch (result)
-                    {
-                        case 1:
-                            _Exists = true;
-                            break;
-                    }
-
-                }
-            }
+            // When the column is not found exactly once, _Exists is false and Execute then tries
+            // to add the column.
+            _Exists = IsFoundOnce(args, cst_ColumnExists);
+            _IsNullable = _Exists && IsFoundOnce(args, cst_ColumnIsNullable);
             return ResultServiceHelper.NewResultOK();
 
         }
 
+        /// <summary>
+        /// Runs a count query and returns true only for a count of 1. A null or non-int scalar
+        /// gives false.
+        /// </summary>
+        private static bool IsFoundOnce(IOxDbVersXCallBackArgs args, string countQuery)
+        {
+            using (ITCSQLCommande cmd = new ITCSQLCommande(countQuery, CommandType.Text, ITCTypeRequete.AddNeWiewColums))
+            {
+                int? result = ITCManagerDriver.ExecuteScalar(args.ManagerDriver, cmd) as int?;
+                return result == 1;
+            }
+        }
+
         public override IResult Execute(object sender, IOxDbVersXCallBackArgs args)
         {
-            if (!_Exists)
+            if (!_Exists || _IsNullable)
             {
                 using (ITCSQLCommande cmd = new ITCSQLCommande(cst_addSageVersionColumn, CommandType.Text, ITCTypeRequete.AddNeWiewColums))
                 {
-                    if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, cmd) != 0)
+                    // The ADD is not sent when an earlier run has already created the column.
+                    if (_Exists || ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, cmd) != 0)
                     {
                         using (ITCSQLCommande cmdDefaultValue = new ITCSQLCommande(cst_updateCurrentReccord, CommandType.Text, ITCTypeRequete.AddNeWiewColums))
                         {
@@ -81,8 +90,8 @@
 
                         }
                     }
-                    // Reached when any step fails. An added nullable column stays, so a rerun
-                    // finds it and skips all three steps, the NOT NULL change included.
+                    // Reached when any step fails. An added nullable column stays, and a rerun
+                    // finds it and resumes with the UPDATE and the NOT NULL change.
                     return ResultServiceHelper.NewError(SR.ErrorUpdatingDatabase);
                 }
             }
